Generic registration cannot supply constructor argument values. `Regist<I, T>` and `RegistWCF<I, T>` accept constructor dependencies as types, plus interceptors, but a service that needs a plain value such as a timeout has to be registered through the `Type`-based overloads. Those give up the compile-time check that the implementation really implements the service. Callers should be able to pass `IDictionary<string, object>` values to both generic forms, optionally with dependencies and interceptors, for local and WCF services alike. Existing registrations and existing container implementations must keep compiling and behaving as they do now.

The generic `Regist<I, T>` and `RegistWCF<I, T>` take `IDictionary<string, System.Type> dependencies` and `params Type[] interceptors`. Neither has a parameter for constructor values. The `Type`-based registration does have one, called `args`. In `WindsorObjectContainer` the generic forms forward to the `Type`-based ones and pass a literal `null` in the `args` position, so the container can already receive the values and only the typed entry point drops them.

The cost falls on the caller. The generic forms that take `dependencies` carry `where I : class` and `where T : class, I`, so there the compiler rejects a pair in which the implementation does not implement the service. Someone who needs one integer in a constructor must switch to `typeof(...)` arguments, and a mismatched pair then compiles. The documentation does not help much either: the `dependencies` parameter of `Regist<I, T>` is described only as "构造函数", which could be read as covering values too, and the `args` description of `RegistWCF` is empty.

The obvious move is to declare two more members on `IObjectContainer`. I decide against it because `WindsorObjectContainer` implements the interface and would stop compiling until it gained the same members, as would any other implementation. Default interface members would avoid that, but they need a recent runtime, and a code base that registers WCF services probably targets the .NET Framework. Two extension methods on `IObjectContainer` avoid both problems. They need nothing beyond the existing `Type`-based methods, and every implementation gets them at once.

I keep the names `Regist` and `RegistWCF`, so the call reads like the ones people already write. This is safe because C# considers extension methods only when no instance method is applicable. Every call that compiles today therefore keeps binding to the instance method it uses now. Callers need the `SCM.MiddleWare` namespace in scope, which code that names `IObjectContainer` normally has already.

Take `container.Regist<IMailer, Mailer>(values)`, where `values` is a `Dictionary<string, object>` holding `"timeout"` with the value 30. At present this does not compile, because that dictionary does not convert to `IDictionary<string, System.Type>`. With the extension in place it calls `container.Regist(typeof(IMailer), typeof(Mailer), values, null, interceptors)`, where `interceptors` is an empty array. If the argument is a `Dictionary<string, Type>` instead, the instance method is still applicable and still chosen, so that dictionary keeps being treated as dependencies.

I make `args` a required parameter, because a call without it belongs to the instance methods anyway. `dependencies` stays optional and `interceptors` stays a `params` array, matching the existing generic signatures. One consequence is that a caller who wants values and interceptors but no dependencies, and passes them by position, has to write `null` in the middle position, just as the present `dependencies` overload needs something in front of its interceptors. A variable of type `IDictionary<string, object>` that happens to be null is passed on unchanged, which is the same value the generic forms in `WindsorObjectContainer` hand over today.

The constraints on the new methods must repeat `where I : class` and `where T : class, I` exactly, since the compile-time check is the reason for having them. I also correct the parameter descriptions: `dependencies` refers to constructor references, `args` to constructor parameters, and the two generic declarations point to the extension class so that a reader finds the form that takes values.

A test should use a recording `IObjectContainer` and check that each extension reaches its own `Type`-based method, with the two types in service-then-implementation order and the same dictionary instances and interceptors. Checking the WCF form separately matters, because forwarding it to `Regist` by mistake would still compile. A second case should pass a `Dictionary<string, Type>` and confirm that the instance method receives it. It would also be worth resolving a service from the real container with a value supplied this way; I expect that to work, but how the container applies `args` still has to be checked there.

@@ -82,7 +82,7 @@
         /// </summary>
         /// <typeparam name="I">服务组件</typeparam>
         /// <typeparam name="T">服务实现</typeparam>
-        /// <param name="dependencies">构造函数</param>
+        /// <param name="dependencies">构造函数引用；需要传入构造函数参数时见 <see cref="ObjectContainerExtensions"/></param>
         /// <param name="interceptors">拦截器</param>
         void Regist<I, T>(IDictionary<string, System.Type> dependencies = null, params Type[] interceptors)
             where I : class
@@ -110,8 +110,8 @@
         /// </summary>
         /// <typeparam name="I"></typeparam>
         /// <typeparam name="T"></typeparam>
-        /// <param name="dependencies"></param>
-        /// <param name="interceptors"></param>
+        /// <param name="dependencies">构造函数引用；需要传入构造函数参数时见 <see cref="ObjectContainerExtensions"/></param>
+        /// <param name="interceptors">拦截器</param>
         void RegistWCF<I, T>(IDictionary<string, System.Type> dependencies = null, params Type[] interceptors)
             where I : class
             where T : class, I;
@@ -123,7 +123,7 @@
             where T : class, I;
         /// <param name="serviceType"></param>
         /// <param name="implentationType"></param>
-        /// <param name="args"></param>
+        /// <param name="args">构造函数参数</param>
         /// <param name="dependencies"></param>
         /// <param name="interceptors"></param>
         void RegistWCF(Type serviceType, Type implentationType,
@@ -149,4 +149,47 @@
         /// </summary>
         void DisposeResouce();
     }
+
+    /// <summary>
+    /// 对象容器扩展，泛型注册时传入构造函数参数
+    /// </summary>
+    public static class ObjectContainerExtensions
+    {
+        /// <summary>
+        /// 注册服务，服务I 和服务实现T，并传入构造函数参数
+        /// </summary>
+        /// <typeparam name="I">服务组件</typeparam>
+        /// <typeparam name="T">服务实现</typeparam>
+        /// <param name="container">对象容器</param>
+        /// <param name="args">构造函数参数</param>
+        /// <param name="dependencies">构造函数引用</param>
+        /// <param name="interceptors">拦截器</param>
+        public static void Regist<I, T>(this IObjectContainer container,
+            IDictionary<string, object> args,
+            IDictionary<string, System.Type> dependencies = null,
+            params Type[] interceptors)
+            where I : class
+            where T : class, I
+        {
+            container.Regist(typeof(I), typeof(T), args, dependencies, interceptors);
+        }
+        /// <summary>
+        /// 注册WCF服务，并传入构造函数参数
+        /// </summary>
+        /// <typeparam name="I">服务组件</typeparam>
+        /// <typeparam name="T">服务实现</typeparam>
+        /// <param name="container">对象容器</param>
+        /// <param name="args">构造函数参数</param>
+        /// <param name="dependencies">构造函数引用</param>
+        /// <param name="interceptors">拦截器</param>
+        public static void RegistWCF<I, T>(this IObjectContainer container,
+            IDictionary<string, object> args,
+            IDictionary<string, System.Type> dependencies = null,
+            params Type[] interceptors)
+            where I : class
+            where T : class, I
+        {
+            container.RegistWCF(typeof(I), typeof(T), args, dependencies, interceptors);
+        }
+    }
 }
